The ship service can list free and busy ships, but locked ones appear in neither list. Let callers ask which locked ship comes next, or get nothing once all are unlocked, and how many fishgrounds a ship still needs, never below zero, so screens can show progress.

GetBusyShips drops every ship for which IsLocked() is true, and the class summary describes free and busy purely by whether an unlocked fishground carries the ship's id. A locked ship therefore stays out of both lists until its level is raised above 0. A screen that wants to say how far away the next ship is has to combine each ship's FishgroundsNeededForUnlock with the count held by SpotService. The shipyard screen already walks ShipCollection itself, so that arithmetic would probably end up in a view, away from the service that owns the unlocking.

I want two small queries beside the existing ones: GetNextShipToUnlock for the ship and GetMissingFishgroundsForShip for the distance. One method returning just a number for the next ship would be shorter, but a shipyard list probably wants the figure per ship, and a caller also needs to know which ship the number belongs to. I pick the lowest threshold instead of the lowest id, because nothing guarantees that the balancing values rise with the ids. Equal thresholds are settled by id, so the answer does not depend on dictionary order.

Suppose ship 500 is at level 1, ships 501 and 502 are locked with thresholds 6 and 9, and four fishgrounds are unlocked. Today GetBusyShips can at most return 500 and says nothing about the others. With the new queries the next ship is 501, with 2 fishgrounds missing, while 502 reports 5. If the count has reached 7 but 501 has not been raised yet, the subtraction gives -1, so I floor it at 0. A ship that is already unlocked also reports 0, whatever the current count is.

When no ship is locked, the next ship is null, and callers have to handle that. Both queries only read state, so they save nothing and fire no signal. Tests should pin down thresholds that are out of id order, a tie, the all-unlocked case, the floor at 0, and an unlocked ship whose threshold lies above the current count. The class summary should mention the new answers too.

@@ -3,7 +3,8 @@
  * persists their levels. A ship at level 0 is locked. CheckShipUnlocks raises ships to level 1
  * once enough fishgrounds are unlocked. Any later change a ship reports through ValuesUpdated is
  * saved and broadcast on shipUpdatedSignal. A ship counts as busy when an unlocked fishground from
- * SpotService carries its id, and as free otherwise.
+ * SpotService carries its id, and as free otherwise. For locked ships the service also tells which
+ * one is next in line and how many fishgrounds are still missing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -104,6 +105,24 @@
             return ShipCollection.Values.Where(shipVO => !shipVO.IsLocked() && !IsShipFree(shipVO)).ToList();
         }
 
+        public ShipVO GetNextShipToUnlock()
+        {
+            // Returns null when every ship is unlocked. Equal thresholds are settled by the lower id.
+            return ShipCollection.Values.Where(shipVO => shipVO.IsLocked())
+                .OrderBy(shipVO => shipVO.FishgroundsNeededForUnlock)
+                .ThenBy(shipVO => shipVO.Id)
+                .FirstOrDefault();
+        }
+
+        public int GetMissingFishgroundsForShip(ShipVO shipVO)
+        {
+            // An unlocked ship needs nothing more, whatever the current fishground count is.
+            if (!shipVO.IsLocked()) return 0;
+
+            int missingFishgrounds = shipVO.FishgroundsNeededForUnlock - spotService.UnlockedFishgrounds;
+            return missingFishgrounds > 0 ? missingFishgrounds : 0;
+        }
+
         public bool IsShipFree(ShipVO shipVO)
         {
             List<FishgroundVO> unlockedFishgrounds = spotService.GetUnlockedFishgrounds();
